When a Client-layout hook handles msgSetLatestProc, it allocates a small unmanaged buffer to send msgSetNewProc to the window. That buffer is freed only when the send succeeds. If the receiver answers anything other than Reply, or the send fails, the buffer is never released, so every failed splice attempt leaks native memory. The buffer must be released on every path, and the reply and the restored pointers must stay exactly as they are today.

In the Client branch of msgSetLatestProc, the hook saves the pointers at wParam and lParam into tmpParam and tmpOld, then writes NewWindowProcPointer into lParam. Inside a try it calls Marshal.AllocHGlobal(IntPtr.Size), writes NewWindowProcPointer into that buffer, and sends msgSetNewProc to hwnd with the buffer as wParam. A reply other than Reply is turned into an exception on purpose, so the catch block restores both caller buffers and returns 0. Marshal.FreeHGlobal(tmp) is the last statement in the try. The thrown exception skips it, so the failure path always leaves the allocation behind. The same happens if WriteIntPtr or SendMessage throws after the allocation. The leak only appears when splicing fails, which is why it is easy to miss.

Take an answer of 0 from msgSetNewProc. Today the buffer is never freed, the saved values go back into wParam and lParam, and 0 is returned. One pointer-sized block is lost per failed attempt. After the change the answer and the restored values are identical, but the block is released before the catch runs. When the answer is Reply, both versions free the buffer and return Reply.

I want the smallest change that keeps the existing control flow, including the throw-to-catch restore path the comment above describes. The allocation gets its own inner try/finally. The outer try/catch stays where it is and still does the restore and returns 0. One alternative is to free the buffer in the catch as well, but that needs tmp declared outside the try. It also frees in two places, and it still misses nothing only because every path happens to go through one or the other. Another option is to drop the exception and test Answer directly, but that would change how failures of WriteIntPtr or SendMessage are handled, and I want to leave that alone. A nested finally is the pattern this file already uses for ScreenSizePos and tempData, so it fits the style.

Freeing the buffer after SendMessage returns is safe because SendMessage is synchronous. Whichever hook handles msgSetNewProc reads the pointer at wParam during the call, as the msgSetNewProc handler in this same WndProc does with Marshal.ReadIntPtr. Nothing keeps the buffer after the call. The order also works: the inner finally runs before the outer catch, so the buffer is gone before the caller's buffers are restored. If AllocHGlobal itself throws, there is nothing to free, and the outer catch behaves as before. The comment above the branch gains one clause saying the temporary buffer is released either way.

A test should force msgSetNewProc to return something other than Reply. It should check that the reply is 0, that wParam and lParam hold their original pointers, and that repeated calls do not grow unmanaged memory. A second case should check that a Reply answer still returns Reply and leaves NewWindowProcPointer in lParam.

@@ -612,18 +612,25 @@
 																				// into lParam and msgSetNewProc is sent to the
 																				// window itself. If that send throws or gets a reply
 																				// other than Reply, both buffers get back their
-																				// saved values and 0 is returned.
+																				// saved values and 0 is returned. The temporary
+																				// buffer sent as wParam is released on every path.
 																				nint tmpParam = Marshal.ReadIntPtr(wParam);
 																				nint tmpOld = Marshal.ReadIntPtr(lParam);
 																				Marshal.WriteIntPtr(lParam, (nint)NewWindowProcPointer);
 																				try
 																				{
 																					nint tmp = Marshal.AllocHGlobal(IntPtr.Size);
-																					Marshal.WriteIntPtr(tmp, (nint)NewWindowProcPointer);
-																					nint Answer = WindowsAPI.SendMessage(hwnd, (int) SubclassMessages.msgSetNewProc, tmp, wParam);
-																					if (Answer != (nint) SubclassMessages.Reply)
-																						throw new Exception("SendMessage(WM_ADXSETNEWPROC)");
-																					Marshal.FreeHGlobal(tmp);
+																					try
+																					{
+																						Marshal.WriteIntPtr(tmp, (nint)NewWindowProcPointer);
+																						nint Answer = WindowsAPI.SendMessage(hwnd, (int) SubclassMessages.msgSetNewProc, tmp, wParam);
+																						if (Answer != (nint) SubclassMessages.Reply)
+																							throw new Exception("SendMessage(WM_ADXSETNEWPROC)");
+																					}
+																					finally
+																					{
+																						Marshal.FreeHGlobal(tmp);
+																					}
 																				}
 																				catch 
 																				{
